A bracket's landmarks are only available in the bracket mesh's own coordinates, and only the two wing points can be mapped through a placement transform. Code that needs the placed base center, axis point, axis direction, base axis direction or the point between the wings has to redo the homogeneous math itself. It is easy to get wrong for directions, which must ignore translation. A constructor given too few markers also leaves every landmark at zero, and nothing tells a caller that happened. Bracket landmarks should map consistently through a transform, and callers should be able to tell whether they were computed.

Today BracketPoints builds its landmarks once, in the constructor, from a list of marker hits on the bracket mesh. It gets eleven named points in a fixed order, then a unit AxisVector from BasePoint1 toward AxisPoint, a unit BaseAxisVector from BasePoint2 toward BasePoint1, and a BasePointCenter. That center is the midpoint of base points 1 and 3, or a twelfth marker's hit, or the midpoint of the twelfth and thirteenth markers. All of these are expressed in the bracket mesh's frame.

The only way to move anything into a placed frame is GetWingDistal and GetWingMesial. Each builds a Vector4f from a wing point with w set to 1, multiplies it by the Matrix4f, and drops w. The two methods are the same three lines with a different source point. Apart from the wings, nothing in the class maps a landmark. A caller that positions the bracket on a tooth and needs the placed base center, or the placed torque axis, has to copy this pattern. For the two direction vectors the pattern is wrong, because w = 1 lets translation leak into a direction.

I want the class to offer one consistent mapping for every landmark it derives. That means the base center, the axis point, the two direction vectors and the midpoint between the wings. The existing wing methods should route through the same code, so the rule is written down in one place.

I see two mappings. A point keeps the current behaviour: w = 1, then drop w, which assumes an affine matrix as the existing comment already says. I move that comment onto a private static TransformPoint helper, where it now applies to every point. A direction uses w = 0, so only the linear part of the matrix acts on it. The result is then normalized again, because a transform with scale would otherwise change the length of what callers expect to be a unit vector. That second rule goes into a private static TransformDirection. Both helpers take the matrix and the vector explicitly. They read no state, so they can be static, and a local copy is passed by ref to Multiply exactly as the wing methods do now.

I considered adding a single method that returns a whole transformed BracketPoints. The constructor only takes a marker list and a mesh, though, and a copy would have to carry every property plus the presence flag. Several small accessors that mirror the existing GetWingDistal and GetWingMesial fit the class's current shape better, and they leave the stored landmarks untouched. Callers already hold a BracketPoints and a transform, so each accessor is one call for them.

The new public methods are GetBaseCenter, GetAxisPoint, GetAxisDirection, GetBaseAxisDirection and GetWingCenter, each taking a Matrix4f. GetWingCenter averages the two mapped wing points by adding them and halving, using Vector3f addition and the division by 2 that the constructor already uses for the base center. For an affine matrix this equals mapping the model-space midpoint, so whether I average before or after the transform does not matter. Averaging after keeps it visibly tied to the two wing methods.

A worked example makes the direction rule concrete. Take WingPoint1 = (1,0,0), WingPoint2 = (3,0,0) and AxisVector = (0,1,0), with a matrix that only translates by (0,0,5). Under the present code GetWingDistal gives (1,0,5) and GetWingMesial gives (3,0,5), and those results stay the same. The new GetWingCenter gives (2,0,5). If someone fed AxisVector through the point pattern they would get (0,1,5), which after normalizing points mostly along z. GetAxisDirection uses w = 0 and returns (0,1,0), as it should for a pure translation.

A second example: with a 90 degree rotation about z and no translation, AxisVector (0,1,0) maps to (-1,0,0). A BasePointCenter of (1,2,0) maps to (-2,1,0). With a uniform scale of 2 added, the raw mapped direction would have length 2, and the renormalization brings it back to unit length. The mapped center would be scaled along with the mesh, which is what a point should do.

The other half of the request concerns the item.Count >= 11 guard. When fewer markers arrive, every landmark and both axes stay at their default zero vectors, and the object looks like a valid bracket. After a transform, every mapped point then collapses onto the matrix's translation. That looks like a plausible position and is not an obvious failure. I add a read-only HasLandmarks property. It is set to true only at the end of the guarded block, after the center logic for markers twelve and thirteen has run, so it reports true only when the full set was computed. It has a private setter, so it cannot be faked from outside. The default of false covers the short-list case without any extra code.

I deliberately do not change what the transform methods return when HasLandmarks is false. GetWingDistal and GetWingMesial currently return the translation in that case, and some callers probably rely on getting a value rather than an exception. The new methods follow the same convention. For the directions, a zero vector with w = 0 maps to zero. The renormalization should leave it at zero, in the same way the constructor's own Normalized calls already run on vectors that may be zero. That is worth pinning in a test. The doc comments say that callers should check HasLandmarks first if they need to tell a real landmark from a default.

Compatibility: BracketPoints is built from marker lists both here and by code elsewhere in the program, and the only members used from outside are the constructor, the landmark properties and the two wing methods. None of their signatures or results change. The new property has a different name from every existing one, and the helpers are private. The file header comment says the class maps the two wing landmarks, and the constructor comment says a short list leaves everything at zero. Both become incomplete, so I extend them to mention the wider mapping and the flag.

There is one subtlety in the constructor: the thirteenth-marker branch reassigns BasePointCenter from the twelfth marker's value. Setting the flag after that closing brace, but still inside the count check, keeps the flag's meaning as "everything in this block ran".

Tests should pin several things. A translation-only matrix leaves GetAxisDirection and GetBaseAxisDirection equal to the stored vectors, while GetBaseCenter and GetAxisPoint shift by the translation. A rotation turns both directions and keeps them at unit length. A scaling matrix still yields unit-length directions. GetWingCenter equals the average of GetWingDistal and GetWingMesial. HasLandmarks is false for ten markers and true for eleven, twelve and thirteen. With ten markers, GetBaseCenter returns the matrix's translation and the direction methods return zero vectors.

@@ -3,7 +3,9 @@
  * transform as text, and ToRevision converts it into the matrix form. BracketHit stores a weighted
  * triangle hit and rebuilds a 3D point from a DMesh3. BracketPoints runs a fixed-order list of
  * such hits through that step to get named landmarks, a unit axis, a base axis and a base center.
- * It then maps the two wing landmarks through a transform.
+ * It then maps those landmarks through a transform: points (wings, wing center, axis point,
+ * base center) keep the translation, while the axis and base axis are mapped as directions and
+ * normalized again. HasLandmarks tells whether the full marker set was available.
  */
 using GarroLix.Extensions;
 using g3;
@@ -118,21 +120,82 @@
 		public Vector3f BasePoint34 { get; set; }
 		public Vector3f AxisVector { get; set; }
 		public Vector3f BasePointCenter { get; set; }
+		/// <summary>
+		/// True only when the constructor received at least 11 markers and computed every landmark.
+		/// When false, all landmarks and axes are the default zero vector, and the transform methods
+		/// below return the transform's translation for points and zero for directions.
+		/// </summary>
+		public bool HasLandmarks { get; private set; }
 		public Vector3f GetWingDistal(Matrix4f transform3D)
+		{
+			return TransformPoint(transform3D, this.WingPoint1);
+		}
+
+		public Vector3f GetWingMesial(Matrix4f transform3D)
+		{
+			// Same mapping as GetWingDistal, but it uses WingPoint2 instead of WingPoint1.
+			return TransformPoint(transform3D, this.WingPoint2);
+		}
+
+		/// <summary>
+		/// Midpoint between the mapped distal and mesial wing points. For an affine transform this
+		/// equals mapping the midpoint of WingPoint1 and WingPoint2.
+		/// </summary>
+		public Vector3f GetWingCenter(Matrix4f transform3D)
+		{
+			return (GetWingDistal(transform3D) + GetWingMesial(transform3D)) / 2;
+		}
+
+		/// <summary>
+		/// BasePointCenter mapped as a point, so the transform's translation applies.
+		/// </summary>
+		public Vector3f GetBaseCenter(Matrix4f transform3D)
+		{
+			return TransformPoint(transform3D, this.BasePointCenter);
+		}
+
+		/// <summary>
+		/// AxisPoint mapped as a point, so the transform's translation applies.
+		/// </summary>
+		public Vector3f GetAxisPoint(Matrix4f transform3D)
+		{
+			return TransformPoint(transform3D, this.AxisPoint);
+		}
+
+		/// <summary>
+		/// AxisVector mapped as a direction: translation is ignored and the result is a unit vector.
+		/// </summary>
+		public Vector3f GetAxisDirection(Matrix4f transform3D)
+		{
+			return TransformDirection(transform3D, this.AxisVector);
+		}
+
+		/// <summary>
+		/// BaseAxisVector mapped as a direction: translation is ignored and the result is a unit
+		/// vector.
+		/// </summary>
+		public Vector3f GetBaseAxisDirection(Matrix4f transform3D)
+		{
+			return TransformDirection(transform3D, this.BaseAxisVector);
+		}
+
+		private static Vector3f TransformPoint(Matrix4f transform3D, Vector3f landmark)
 		{
 			// The w component is set to 1 so the transform's translation part applies to the
 			// point. Dropping w afterwards assumes the matrix is affine.
-			var wingPoint = new Vector4f(this.WingPoint1,1);
-			var point = transform3D.Multiply(ref wingPoint);
+			var homogeneous = new Vector4f(landmark,1);
+			var point = transform3D.Multiply(ref homogeneous);
 			return new Vector3f(point);
 		}
 
-		public Vector3f GetWingMesial(Matrix4f transform3D)
-		{
-			// Same mapping as GetWingDistal, but it uses WingPoint2 instead of WingPoint1.
-			var wingPoint = new Vector4f(this.WingPoint2,1);
-			var point = transform3D.Multiply(ref wingPoint);
-			return new Vector3f(point);
+		private static Vector3f TransformDirection(Matrix4f transform3D, Vector3f direction)
+		{
+			// The w component is set to 0 so translation does not apply to a direction. The
+			// result is normalized again because a scaling transform changes its length; a zero
+			// direction stays zero.
+			var homogeneous = new Vector4f(direction,0);
+			var mapped = transform3D.Multiply(ref homogeneous);
+			return new Vector3f(mapped).Normalized;
 		}
 		#endregion
 
@@ -140,9 +203,9 @@
 
 		public BracketPoints(System.Collections.Generic.List<MarkerPoint> item,DMesh3 mesh)
 		{
-			// Fewer than 11 markers leaves every landmark and axis at its default zero vector. The
-			// marker order is fixed: base 1, axis, base 2, 1-2, base 3, 2-3, base 4, 3-4, 1-4,
-			// wing 1, wing 2.
+			// Fewer than 11 markers leaves every landmark and axis at its default zero vector and
+			// HasLandmarks false. The marker order is fixed: base 1, axis, base 2, 1-2, base 3,
+			// 2-3, base 4, 3-4, 1-4, wing 1, wing 2.
 			if (item.Count >= 11)
 			{
 				BasePoint1 =  item[0].BracketHit.GetPoint3D(mesh);
@@ -177,6 +240,8 @@
 					// 12.
 					BasePointCenter = BasePointCenter-((BasePointCenter-Second)/2);
 				}
+				// Set last so it only reports true once every landmark, axis and center is computed.
+				HasLandmarks = true;
 			}
 		}
 		#endregion
